Code that cares whether the player's guild is in an alliance has to subscribe separately to the creation, invite-accept, leave and dismiss replies and to the server's alliance change notice. None of these reports whether the guild's alliance actually changed: the notice also covers renames, and it can repeat what a reply already applied. Please provide a single event that fires only when the guild's alliance id really changes and says whether the guild joined, left or switched alliance. It should fire once the guild data is updated and before the handler's own event. Existing events must keep working as they do.

Five handlers can change which alliance the player's guild belongs to. The create, accept, leave and dismiss acks each call a different method on m_lbGuild, and OnGuildAllianceInfoChangeNtf calls either OnAllianceMemberLeave or OnGuildAllianceInfoChange depending on the id. Each handler reports through its own event. A screen or task that only wants to know whether the guild has gained or lost its alliance must therefore know all five routes.

Subscribing to all five still does not answer the question. The dismiss and leave acks pass on only the result code, and a code of 0 says that the request succeeded, not that the guild was in an alliance just before. The notice's own comment says that the id tells subscribers which case happened, but a non-zero id cannot separate a join from a rename within the same alliance. A subscriber would need to remember the previous id itself, and every subscriber would repeat that work.

Duplicates make this worse. Take a guild in alliance 7 that leaves. The leave ack with result 0 calls OnAllianceMemberLeave and raises EventOnAllianceMemberLeaveAck with 0. If the server also sends a change notice with id 0, which is probably common but is its own decision, the notice branch calls OnAllianceMemberLeave again and the notice is reported too. One departure then looks like two.

The information needed to settle this exists at exactly one moment, inside the handler, around the call that updates the guild. Before the call, m_lbGuild still holds the old alliance id, and after the call it holds the new one. Comparing the two answers the question without depending on which message arrived. That is why the work belongs in these handlers and not in the screens.

I put the comparison in one private method, ApplyOwnAllianceChange, which takes the guild update as an Action. It reads GetAllianceId, runs the update, reads the id again and returns if the two are equal. Otherwise it derives the kind from the ids: a previous id of 0 means Joined, a current id of 0 means Left, and two different non-zero ids mean Switched. An id of 0 already means no alliance in the notice branch, so I am not introducing a new convention.

I considered raising the new event directly in each handler, with Joined in create and accept and Left in leave and dismiss. That is shorter, but it trusts the message type instead of the state. It would report Left twice in the leave example, and the notice handler would still need an id comparison to tell a rename from a join. One comparison used by all five routes avoids both problems.

I also considered extending the existing events with extra arguments. That would break whatever subscribes to them now, and each event would still describe its message and not the membership. A separate event, EventOnGuildAllianceMembershipChange, leaves the current signatures and result codes alone. It carries only the kind of change, because a subscriber that needs the current id can ask the guild logic, which is already updated by then.

With the new lines, the leave example behaves as a subscriber would expect. On the ack the previous id is 7 and the current id is 0, so Left is raised once, and then EventOnAllianceMemberLeaveAck gets its 0 as before. On the following notice with id 0, both reads give 0, so the helper returns without raising anything. OnAllianceMemberLeave still runs the second time, exactly as it does today, because I don't want to change what the guild logic receives.

A rename is the other telling case. A notice with id 7 and a new name, for a guild already in alliance 7, goes through OnGuildAllianceInfoChange now and is reported only as a change notice. Under the new lines the same call is made with the same arguments, both ids are 7, and no membership event follows. If the notice instead carries id 9, the ids are 7 and 9 and the kind is Switched.

Order needs a deliberate choice. The helper raises the membership event immediately after the guild update, so it comes before the handler's own event. A subscriber therefore never sees the membership event while the guild logic still holds the old id. The existing events are raised from the same place in each handler as before, and I state the order in the event's comment because someone listening to both will notice it.

There is one limit that subscribers should know. If a change notice arrives before the accept ack, the notice raises Joined, and the later ack finds the same id and raises nothing. The notice carries only an id, a name and a logo, while the ack carries the alliance info. So Joined must not be read as a promise that the full alliance info is already cached, and the comment on that enum value says so. Delaying Joined until the info arrives would be wrong, since a notice may well be the only message the guild gets.

The design rests on one assumption: GetAllianceId must reflect the update as soon as the m_lbGuild call returns. That is probably so, since these methods exist to apply the change, but it has to be checked in the guild logic for all five calls. I convert the alliance payloads before entering the helper, so the Action contains only the guild update itself. If that update throws, the exception propagates and no membership event is raised, which is right for a change that did not complete.

Nothing changes for the callers. The message dispatch casts each message and calls handlers such as OnAllianceCreateAck and OnAllianceDismissAck with it, and those signatures stay as they are. The enum is nested in the context class beside the event that uses it. One log line records the kind and both ids when the membership really changes, which matches how the handlers already log their acks.

Tests should drive the handlers and record the events. From no alliance, a successful create or accept should give one Joined, and a failed one should give none. From alliance 7, a successful leave or dismiss should give one Left, and a following notice with id 0 should give no second event. A notice that keeps id 7 should give nothing, and one with id 9 should give Switched. In the dismiss case a test should also check that the guild logic already reports id 0 when the membership event fires, and that EventOnAllianceDismissAck comes after it.

@@ -17,10 +17,42 @@
     /// <summary>
     /// The alliance replies: creation, lists and info, the leader's settings, members, invites,
     /// mail and battle reports. Each applies its change to the guild logic block on success and
-    /// then tells the waiting net task the result.
+    /// then tells the waiting net task the result. The handlers that can move the guild into or
+    /// out of an alliance also report that through EventOnGuildAllianceMembershipChange.
     /// </summary>
     public partial class ProjectXPlayerContext
     {
+        /// <summary>
+        /// How the alliance of the player's guild changed, judged by the alliance id before and
+        /// after the guild logic applied a message.
+        /// </summary>
+        public enum GuildAllianceMembershipChange
+        {
+            /// <summary>
+            /// The guild had no alliance and now has one. When a change notice caused it, only the
+            /// id, name and logo are known, so the full alliance info may still be missing.
+            /// </summary>
+            Joined,
+
+            /// <summary>
+            /// The guild had an alliance and now has none, whether it left, was removed or the
+            /// alliance was dismissed.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The guild went from one alliance straight to another.
+            /// </summary>
+            Switched,
+        }
+
+        /// <summary>
+        /// Raised only when the alliance id of the player's guild really changed, so a rename or a
+        /// notice that repeats an ack does not raise it. m_lbGuild is already updated at that
+        /// point, and the event of the message that caused the change follows after this one.
+        /// </summary>
+        public event Action<GuildAllianceMembershipChange> EventOnGuildAllianceMembershipChange;
+
         /// <summary>
         /// Like the other Action&lt;int&gt; events here, it carries the ack's raw result code,
         /// where 0 means the change was applied to m_lbGuild before the event fired.
@@ -69,7 +101,8 @@
             {
                 // The trade-money cost comes from the ack, so the guild is charged the server's
                 // figure rather than a client-side one.
-                m_lbGuild.OnAllianceCreate(CommonLogicUtil.Convert2AllianceInfo(ack.AllianceInfo), ack.GuildTradeMoneyCost);
+                AllianceInfo createdInfo = CommonLogicUtil.Convert2AllianceInfo(ack.AllianceInfo);
+                ApplyOwnAllianceChange(() => m_lbGuild.OnAllianceCreate(createdInfo, ack.GuildTradeMoneyCost));
             }
             // Raised on every path, so a failed creation still reaches subscribers with its error
             // code.
@@ -145,7 +178,9 @@
             // alliance state.
             if (ntf.AllianceId == 0)
             {
-                m_lbGuild.OnAllianceMemberLeave();
+                // When the leave or dismiss ack came first, the id is already 0 and no second
+                // membership change is raised.
+                ApplyOwnAllianceChange(() => m_lbGuild.OnAllianceMemberLeave());
             }
             else
             {
@@ -154,19 +189,54 @@
                 AllianceLogoInfo logo = ntf.AllianceLogo != null ? CommonLogicUtil.Convert2AllianceLogoInfo(ntf.AllianceLogo) : null;
                 // A missing name becomes an empty string here and in the event below, so neither
                 // side sees null.
-                m_lbGuild.OnGuildAllianceInfoChange(ntf.AllianceId, ntf.AllianceName ?? string.Empty, logo);
+                string allianceName = ntf.AllianceName ?? string.Empty;
+                // A rename keeps the id, so it is told apart from a join by the id comparison.
+                ApplyOwnAllianceChange(() => m_lbGuild.OnGuildAllianceInfoChange(ntf.AllianceId, allianceName, logo));
             }
             // Raised for both the leave case and the change case, with the id telling subscribers
             // which one happened.
             EventOnGuildAllianceInfoChangeNtf?.Invoke(ntf.AllianceId, ntf.AllianceName ?? string.Empty);
         }
 
+        /// <summary>
+        /// Runs an update that may change which alliance the player's guild belongs to, and raises
+        /// EventOnGuildAllianceMembershipChange if the alliance id is a different one afterwards.
+        /// </summary>
+        private void ApplyOwnAllianceChange(Action applyChange)
+        {
+            // The old id is only available before the guild logic applies the update.
+            var previousId = m_lbGuild.GetAllianceId();
+            applyChange();
+            var currentId = m_lbGuild.GetAllianceId();
+            // Renames and repeated messages end here, since they leave the id as it was.
+            if (currentId == previousId)
+            {
+                return;
+            }
+            // An id of 0 means no alliance, as in the change notice.
+            GuildAllianceMembershipChange change;
+            if (previousId == 0)
+            {
+                change = GuildAllianceMembershipChange.Joined;
+            }
+            else if (currentId == 0)
+            {
+                change = GuildAllianceMembershipChange.Left;
+            }
+            else
+            {
+                change = GuildAllianceMembershipChange.Switched;
+            }
+            Debug.Log(string.Format("Guild alliance membership {0}, allianceId {1} to {2}", change, previousId, currentId));
+            EventOnGuildAllianceMembershipChange?.Invoke(change);
+        }
+
         public void OnAllianceDismissAck(AllianceDismissAck ack)
         {
             Debug.Log(string.Format("OnAllianceDismissAck result {0}", ack.Result));
             if (ack.Result == 0)
             {
-                m_lbGuild.OnAllianceDismiss();
+                ApplyOwnAllianceChange(() => m_lbGuild.OnAllianceDismiss());
             }
             EventOnAllianceDismissAck?.Invoke(ack.Result);
         }
@@ -219,7 +289,7 @@
             Debug.Log(string.Format("OnAllianceMemberLeaveAck result {0}", ack.Result));
             if (ack.Result == 0)
             {
-                m_lbGuild.OnAllianceMemberLeave();
+                ApplyOwnAllianceChange(() => m_lbGuild.OnAllianceMemberLeave());
             }
             EventOnAllianceMemberLeaveAck?.Invoke(ack.Result);
         }
@@ -259,7 +329,8 @@
             {
                 // The alliance info from the ack is what the guild now holds as its alliance after
                 // accepting.
-                m_lbGuild.OnAllianceInviteAccept(CommonLogicUtil.Convert2AllianceInfo(ack.AllianceInfo));
+                AllianceInfo joinedInfo = CommonLogicUtil.Convert2AllianceInfo(ack.AllianceInfo);
+                ApplyOwnAllianceChange(() => m_lbGuild.OnAllianceInviteAccept(joinedInfo));
             }
             EventOnAllianceInviteAcceptAck?.Invoke(ack.Result);
         }
